An asset container has a NumberOfAssets field, but the class gives no help in keeping it right. Code that puts assets into a container or takes them out has to do the arithmetic itself and remember to refresh Modified, so the number easily goes stale. I want a container to be able to take note that one or several assets came in or went out, with the count and the modification time moving together. The count must not drop below zero, and a negative amount should be rejected. Assigning NumberOfAssets directly must keep working, and the stored document must keep its shape.

NumberOfAssets is a bare auto-property next to Created and Modified, and the comment at the top admits that nothing in the class updates it. A container therefore reports whatever was last assigned from outside, and zero if nobody assigned anything. The class already owns one rule about its own data, the UniqueId key built in UpdateConstraints, yet it has no matching rule for the one number that describes its contents.

The awkward part is that two fields have to move together. When an image goes into a container, the count should rise and Modified should say that the container changed. With plain setters each caller has to remember both, and each has to choose for itself what happens when the subtraction goes under zero. I want that decided once, in the class that holds the fields.

I add two public methods, AssetsAdded and AssetsRemoved, each taking a count that defaults to one because a single asset is the common case. Both check their argument and hand a signed change to a private ChangeAssetCount, which adjusts the number and stamps Modified with DateTime.UtcNow. I prefer two names over one public method with a signed argument: a call then reads as what happened, and a wrong sign is caught instead of silently counting the other way.

Making the setter private, or having it stamp Modified, would look tidier but is riskier. The class is an AutoMapper destination, mapped from AssetContainerDto, and a schema update runs over every stored document with the assetcontainer/ prefix. Loading a document probably goes through the same setters, so a setter with a side effect could overwrite a stored Modified just by reading it. I leave the property as it is. Methods are also not written into the document, so its stored shape stays the same, and I avoid a new property for that reason.

Take a container with NumberOfAssets at 3. Today a caller adding two maps writes the 5 itself, and Modified keeps its old value unless the caller sets that too. With the new code AssetsAdded(2) gives 5 and a fresh Modified in one call, and AssetsRemoved() after it gives 4.

The floor at zero matters because of containers that already exist. One of them may well say 0 while assets do point at it, since the count was never kept here. Calling AssetsRemoved() on it would compute -1; Math.Max turns that into 0. I considered throwing, but then a legitimate removal would fail because of an old, wrong number. Modified still moves in that case, since the contents did change even though the count could not show it. The floor does not repair such a container: adding one asset takes it from 0 to 1, whatever it really holds. Correcting old numbers needs a recount against the assets themselves, which this class cannot do and which I leave out.

A negative argument is a caller's mistake, so both methods throw ArgumentOutOfRangeException before touching anything. Zero is harmless: a batch that turned out to be empty returns early and leaves both the count and Modified alone. UniqueId is built from the type, hub, container and name, not from the count, so neither method has to call UpdateConstraints. Saving the container stays with the caller, and the code that stores and deletes assets still has to be checked and made to call these methods. The opening comment becomes false with this, so I reword it, and I document the count and Modified where they are declared.

Tests should pin down 3 going to 5 and then to 4, removal from 0 staying at 0 with Modified refreshed, a zero amount changing neither field, and a negative amount throwing from both methods with the container untouched. For the Modified checks, it is safest to set it to a fixed old date first and not depend on clock resolution.

@@ -1,7 +1,7 @@
 /*
  * Describes a named group of assets within a hub. It uses the same unique-key rule as Asset and
- * stores a NumberOfAssets count that nothing in this class updates. It carries no authorization
- * path of its own.
+ * stores a NumberOfAssets count that callers keep current through AssetsAdded and AssetsRemoved.
+ * It carries no authorization path of its own.
  */
 using System;
 using Velrania.Server.Core.Interfaces;
@@ -12,7 +12,8 @@
     /// <summary>
     /// An asset is a generic object for storing binary content
     /// like images. Multiple assets can specify the same ContainerId
-    /// for grouping purposes.
+    /// for grouping purposes. The container does not look its assets up; it only
+    /// keeps their count, as reported to AssetsAdded and AssetsRemoved.
     /// </summary>
     public class AssetContainer : ICombinedConstraints
     {
@@ -37,9 +38,14 @@
 
         public string HubId { get; set; }
 
+        /// <summary>
+        /// The number of assets in this container. Use AssetsAdded and AssetsRemoved to change it
+        /// together with Modified; assigning it directly leaves Modified alone.
+        /// </summary>
         public int NumberOfAssets { get; set; }
 
         public DateTime Created { get; set; }
+        /// <summary>Also refreshed when assets are reported as added or removed.</summary>
         public DateTime Modified { get; set; }
 
         //RAVEN:Constraint
@@ -61,6 +67,36 @@
                        Name;
         }
 
+        /// <summary>Reports that assets were put into this container.</summary>
+        /// <param name="count">How many assets were added. Zero changes nothing.</param>
+        public void AssetsAdded(int count = 1)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            ChangeAssetCount(count);
+        }
+
+        /// <summary>Reports that assets were taken out of this container.</summary>
+        /// <param name="count">How many assets were removed. Zero changes nothing.</param>
+        public void AssetsRemoved(int count = 1)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            ChangeAssetCount(-count);
+        }
+
+        private void ChangeAssetCount(int change)
+        {
+            if (change == 0)
+                return;
+
+            // Older containers can hold more assets than they report, so stop at zero.
+            NumberOfAssets = Math.Max(0, NumberOfAssets + change);
+            Modified = DateTime.UtcNow;
+        }
+
 
         public AssetContainer()
         {
